The relay-folder tests for the XeroxFile job always build the same scan folder: two pages, both named in DOC.DAT in file-name order. So nothing checks what DOC.DAT is meant to decide. A page that sits in the folder but is missing from DOC.DAT could be sent without any test failing. The pages could be sent in directory order instead of list order, and a folder with a single page is never tried. The relay helper should be able to build folders with other page sets and listings, and the tests should pin down both which pages are sent and in what order.

The XeroxFile tests share one helper, `Relay`, which builds a `scan1` folder outside the work tree and moves it into `relay` in one step. Today it always writes `page1.pdf` and `page2.pdf`, with contents "page1" and "page2", and a `DOC.DAT` of "page1.pdf\npage2.pdf\n". It then writes a `job.xst` whose first line names `DOC`. The tests can vary only the `.xst` body and the replacements string. Every relay case therefore has the same two pages, both listed, in the same order as their file names.

This leaves a gap in what the tests can say about `DOC.DAT`. The header comment calls it "a DOC.DAT page list", and the comment inside `Relay` says each page is expected because `DOC.DAT` lists it. But no case ever has a page that is not listed, or a listing in a different order from the file names. If the job ignored `DOC.DAT` and sent whatever files were in the folder, sorted by name, `ARelayFolderIsSentWithTheValuesItsReplacementsName` would still pass. Its two `Assert.Contains` checks on `-page1.pdf` and `-page2.pdf` hold either way.

The wanted addition is an option on the helper. A test should be able to say which page files go into the folder and which of them `DOC.DAT` names, in order. Existing callers must get exactly the folder they get now. I am giving `Relay` two optional trailing arrays, `pages` and `listed`, both defaulting to null. When `pages` is null it becomes page1.pdf and page2.pdf. When `listed` is null it becomes whatever `pages` is. So `Relay(xst, replacements)` still writes the two files and a `DOC.DAT` of "page1.pdf\npage2.pdf\n". That is byte for byte what the fixed lines write now, because `string.Join("\n", listed) + "\n"` over those two names gives that string.

For the file contents I use `Path.GetFileNameWithoutExtension(page)`. For "page1.pdf" that is "page1", matching today's content. The "bytes=5" in the existing assertions stays true, and a third page, "page3.pdf", also carries five bytes. `System.IO` is already imported, so no new using is needed. I considered taking a dictionary of name to content instead. Every page check in the relay tests compares against the same "| path= | merge=False | bytes=5" tail, though, so a content rule that keeps every page at five bytes fits better.

I also considered one array of pages plus a flag or index for "leave this one out of DOC.DAT". Two plain arrays are clearer. A test reads as "these files exist, these are listed, in this order", and the same shape covers both omission and reordering. The arrays are method parameters captured by the lambda passed to `Gateway.Run`. I resolve the defaults before building the lambda, so the closure sees the final arrays. I keep the loop as a plain `foreach`, in line with the rest of the file, rather than pulling in LINQ.

The first new case puts page1.pdf, page2.pdf and page3.pdf in the folder but lists only page1.pdf and page3.pdf. Under the current helper this case cannot be written at all. Under the new one `DOC.DAT` becomes "page1.pdf\npage3.pdf\n". The test expects both listed pages in the message with the usual tail. It expects no "-page2.pdf" anywhere in it. Leaving out the middle page matters: with only the first or last page missing, a job that stopped at a count or read one line too few might still pass.

The second case keeps two files but lists them as page2.pdf then page1.pdf. The test finds both document lines in the message with ordinal `IndexOf`, asserts that neither is -1, and asserts that page2's position comes before page1's. Name order and directory order both put page1 first, so this only passes if the job follows the listing. I check that both indexes are found before comparing them. Otherwise a missing page1 (-1) would sit before page2 and the failure would read as an ordering fault rather than a missing page.

The third case is a folder with a single page, passing only `pages` as { "page1.pdf" }. `listed` then defaults to the same one entry and `DOC.DAT` is "page1.pdf\n". It expects page1 with five bytes and no page2. This exercises the default of `listed` following `pages`. It also covers the smallest real scan, which the fixed two-page helper never builds.

All three new cases map both `userName|string UserName` and `recipientAddress|string FaxNumber`, and give an alice user and the 5551234 number. They then reach the sending path the way the first test does. A missing recipient would probably send them to the exception folder with a "No fax number found." note instead, which is not what they are about. They leave out a subject, since none of them checks one.

The comment inside the lambda says `DOC.DAT` "lists both pages, so each is expected". That stops being true once callers can choose the listing, so I am rewording it to say that each listed page is expected. The helper's summary gains a sentence on what `pages` and `listed` mean, what content each page gets, and what the defaults are. The file's header comment says what the XeroxFile tests check. It now also says that `DOC.DAT` decides which pages are sent and in what order, so that comment matches the cases that follow.

I am not touching the XeroxXST side, `SendXst` or the `Xst` template. Those tests pair `DocumentObjectName` entries with `.tif` files through `inputFileType`, which is a different mechanism from the relay folder's page list. Widening them in the same change would blur its one purpose.

All these cases share the class-wide `Dispatcher` fixture and each reads its message by its own note, as the existing tests do. Each `Relay` call goes through its own `Gateway.Run`, so the three extra folders are probably isolated per run the same way the existing two relay tests are. That still has to hold for `Directory.Move` into `work + "relay/scan1"`. The new cases move to the same target name as the current ones, so they rely on nothing the current ones do not already rely on.

The new tests should pin down three things. A file present in the folder but absent from `DOC.DAT` is not sent. Listed pages are sent in `DOC.DAT` order, even when that order goes against the file names. A one-page listing sends just that page. The existing assertions stay as they are, including the check that sending leaves exactly one folder in `processed`.

@@ -2,7 +2,8 @@
  * Drives two gateway jobs end to end through Gateway.Run and reads what they sent from the shared
  * Dispatcher fixture. The XeroxFile tests build a scan folder with pages, a DOC.DAT page list and
  * an .xst, move it into the relay folder, and check that the replacements setting decides which
- * .xst lines become the user, recipient and subject. The XeroxXST tests write .tif scans and an
+ * .xst lines become the user, recipient and subject, and that DOC.DAT decides which of the pages
+ * are sent and in what order. The XeroxXST tests write .tif scans and an
  * .xst made from the Xst template into the inbox. They check recipients and documents, the
  * unauthorized and exception outcomes, and that an older file of the same name left in temp is not
  * sent instead.
@@ -59,19 +60,25 @@
 
         /// <summary>
         /// Builds scan1 outside the work tree and moves it into relay in one step, so the job never
-        /// sees the folder with only some of its files.
-        /// </summary>
-        private static string Relay(string xst, string replacements)
-        {
+        /// sees the folder with only some of its files. Each of pages is written with its name
+        /// without extension as content, and DOC.DAT names the entries of listed in the given
+        /// order; pages defaults to page1.pdf and page2.pdf, and listed defaults to pages.
+        /// </summary>
+        private static string Relay(string xst, string replacements, string[] pages = null, string[] listed = null)
+        {
+            pages = pages ?? new[] { "page1.pdf", "page2.pdf" };
+            listed = listed ?? pages;
             return Gateway.Run("XeroxFile", XeroxFileConfigs(replacements), work =>
             {
                 string scan = ProgramDomain.BaseDirectory + "scan1/";
                 Directory.CreateDirectory(scan);
-                File.WriteAllText(scan + "page1.pdf", "page1");
-                File.WriteAllText(scan + "page2.pdf", "page2");
-                File.WriteAllText(scan + "DOC.DAT", "page1.pdf\npage2.pdf\n");
-                // The prepended line names DOC, whose DOC.DAT lists both pages, so each is
-                // expected in the message with 5 bytes, the length of "page1".
+                foreach (string page in pages)
+                {
+                    File.WriteAllText(scan + page, Path.GetFileNameWithoutExtension(page));
+                }
+                File.WriteAllText(scan + "DOC.DAT", string.Join("\n", listed) + "\n");
+                // The prepended line names DOC, whose DOC.DAT lists the pages to send, so each
+                // listed page is expected in the message with 5 bytes, the length of "page1".
                 File.WriteAllText(scan + "job.xst", "string DocumentObjectName = \"DOC\";\n" + xst);
                 Directory.Move(scan, work + "relay/scan1");
             });
@@ -94,6 +101,21 @@
         }
 
         [Fact]
+        public void ARelayFolderSendsOnlyThePagesItsDocDatLists()
+        {
+            // page2.pdf lies in the folder but is left out of DOC.DAT, so it is expected to stay
+            // out of the message while the listed pages on either side of it are sent.
+            string note = Relay("string UserName = \"alice\";\nstring FaxNumber = \"5551234\";\n",
+                "userName|string UserName^recipientAddress|string FaxNumber",
+                new[] { "page1.pdf", "page2.pdf", "page3.pdf" }, new[] { "page1.pdf", "page3.pdf" });
+
+            string message = dispatcher.Message(Gateway.Note(note));
+            Assert.Contains("-page1.pdf | path= | merge=False | bytes=5", message);
+            Assert.Contains("-page3.pdf | path= | merge=False | bytes=5", message);
+            Assert.DoesNotContain("-page2.pdf", message);
+        }
+
+        [Fact]
         public void ARelayFolderIsSentAsTheDefaultUserWhenTheReplacementsNameNoUser()
         {
             // Only recipientAddress is mapped, so the UserName line is ignored and defaultUsername
@@ -101,6 +123,24 @@
             string note = Relay("string UserName = \"alice\";\nstring FaxNumber = \"5551234\";\n", "recipientAddress|string FaxNumber");
 
             Assert.Contains("userId: 7", dispatcher.Message(Gateway.Note(note)));
+        }
+
+        [Fact]
+        public void ARelayFolderSendsItsPagesInTheOrderDocDatListsThem()
+        {
+            // DOC.DAT names page2.pdf first, against the order of the file names, so the message
+            // is expected to carry page2.pdf before page1.pdf.
+            string note = Relay("string UserName = \"alice\";\nstring FaxNumber = \"5551234\";\n",
+                "userName|string UserName^recipientAddress|string FaxNumber",
+                new[] { "page1.pdf", "page2.pdf" }, new[] { "page2.pdf", "page1.pdf" });
+
+            string message = dispatcher.Message(Gateway.Note(note));
+            int pageTwo = message.IndexOf("-page2.pdf | path= | merge=False | bytes=5", StringComparison.Ordinal);
+            int pageOne = message.IndexOf("-page1.pdf | path= | merge=False | bytes=5", StringComparison.Ordinal);
+            // Both must be found first, or a missing page1 at -1 would read as out of order.
+            Assert.NotEqual(-1, pageTwo);
+            Assert.NotEqual(-1, pageOne);
+            Assert.True(pageTwo < pageOne, "page2.pdf is expected before page1.pdf, as DOC.DAT lists them.");
         }
 
         [Fact]
@@ -115,6 +155,19 @@
             });
 
             Assert.Contains("userId: 5", dispatcher.Message(Gateway.Note(note)));
+        }
+
+        [Fact]
+        public void ARelayFolderWithASinglePageIsSentWithThatPageAlone()
+        {
+            // Only pages is given, so DOC.DAT lists the same single page.
+            string note = Relay("string UserName = \"alice\";\nstring FaxNumber = \"5551234\";\n",
+                "userName|string UserName^recipientAddress|string FaxNumber",
+                new[] { "page1.pdf" });
+
+            string message = dispatcher.Message(Gateway.Note(note));
+            Assert.Contains("-page1.pdf | path= | merge=False | bytes=5", message);
+            Assert.DoesNotContain("-page2.pdf", message);
         }
 
         /// <summary>
